Signing in on an account with no registration slots left is awkward to handle. The authentication result gives the device list and the remaining slot count, and its comments only advise reading the two together when choosing a device to kick off. Each sign-in screen has to work out that rule alone, and a count of zero by itself is misleading when the device in hand is already on the list. Callers should be able to ask the result whether a device must be removed first, and which devices qualify. Existing implementations of the interface must keep compiling.

The result exposes `Devices` as a `List<IDeviceInfo>` and `RemainingRegistrations` as an `int`. The only link between them is a comment saying to read the count together with the list when choosing a device to kick off. That is advice without a rule. Whoever builds the kick-off step has to decide what a count of zero means, what to do with the device the user is holding, and what an empty list implies.

The trap is the count on its own. Suppose `RemainingRegistrations` is 0 and `Devices` holds A and B, and the user is signing in on B. A caller who tests only the count concludes that something has to be kicked off, although B is already on the list and needs no new slot. If that caller then shows `Devices` unfiltered, the user can even pick B and remove the device they are using. Nothing in the present members warns of either mistake.

I want two answers from the result: whether a removal is needed before this device can be registered, and which devices may be offered for it. With the new methods, the example above gives false from `IsDeviceRemovalRequired` and a list holding only A from `GetRemovableDevices`. If the user signs in on C instead, with the same count and list, the answers are true and both A and B. With a count of 1, removal is not required whichever device is in hand.

The obvious place for these would be the interface itself, next to the two members. Plain new members would break every class that implements it, and each implementation would have to repeat the same rule. Default bodies in the interface would avoid that, but they need runtime support that I would have to check for every target this library builds for. Extension methods in a static class beside the interface work on any target, ask nothing of implementers and still read as `result.IsDeviceRemovalRequired(...)` at the call site.

The result has no member here that says which entry is the current device, and I do not want to guess which property of `IDeviceInfo` identifies one. So both methods take a `Func<IDeviceInfo, bool>` and leave the matching to the caller, who probably already knows the local device's identifier. This rests on `Devices` being the account's registered devices, which the kick-off wording strongly suggests but which is still worth confirming against the service.

The edge cases are mostly about missing data. `Devices` may well be null when sign-in fails or the service sends nothing, so a null list counts as having no devices: `GetRemovableDevices` returns an empty list and `IsDeviceRemovalRequired` returns false. An empty list with a count of 0 also gives false, because asking the user to remove a device when there is none to remove is a dead end. A negative count is treated like zero, since only a count above 0 means a free slot.

`GetRemovableDevices` builds a new list in the order of `Devices`, so a screen can trim or sort its copy without disturbing the result. It does not look at the slot count, because a user may reasonably want to manage devices while slots remain. Besides the methods, the file needs `System` for `Func` and `System.Linq` for the filtering, and the comments on `Devices` and `RemainingRegistrations` should point to the new methods so the advice there leads somewhere. Neither property changes its type or meaning.

Tests should pin down the count of 0 with the current device on the list and then off it, since that is the distinction a bare count check misses. They should also cover a count of 1 with an unlisted device, a null list and an empty list, each against both methods. A last one should check that changing the returned list leaves `Devices` as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phoenix.Core.Authentication;
 
@@ -68,14 +70,16 @@
     string ResellerCode { get; }
 
     /// <summary>
-    /// Returns a list of <see cref="IDeviceInfo">IDeviceInfo</see> instances.
+    /// Returns a list of <see cref="IDeviceInfo">IDeviceInfo</see> instances. For those that can be
+    /// kicked off, see <see cref="PhxDeviceRegistrationExtensions.GetRemovableDevices"/>.
     /// </summary>
     /// <value>The devices.</value>
     List<IDeviceInfo> Devices { get; }
 
     /// <summary>
     /// Registration slots left for this account; read it together with Devices when choosing a
-    /// device to kick off.
+    /// device to kick off. <see cref="PhxDeviceRegistrationExtensions.IsDeviceRemovalRequired"/>
+    /// does so for the device being signed in.
     /// </summary>
     int RemainingRegistrations { get; }
 
@@ -104,3 +108,42 @@
 
     Dictionary<string, string> AccountInfo { get; }
 }
+
+/// <summary>
+/// Reads the devices and the remaining registrations of an
+/// <see cref="IPhxAuthenticationResult"/> together.
+/// </summary>
+public static class PhxDeviceRegistrationExtensions
+{
+    /// <summary>
+    /// Lists the devices that can be kicked off, in their original order and without the device
+    /// being signed in. The list is new, and empty when the result has no devices.
+    /// </summary>
+    public static List<IDeviceInfo> GetRemovableDevices(
+        this IPhxAuthenticationResult result,
+        Func<IDeviceInfo, bool> isCurrentDevice)
+    {
+        if (result.Devices == null)
+        {
+            return new List<IDeviceInfo>();
+        }
+
+        return result.Devices.Where(device => !isCurrentDevice(device)).ToList();
+    }
+
+    /// <summary>
+    /// Determines whether a device has to be kicked off before the one being signed in can be
+    /// registered. This is never so when that device is already in the list.
+    /// </summary>
+    public static bool IsDeviceRemovalRequired(
+        this IPhxAuthenticationResult result,
+        Func<IDeviceInfo, bool> isCurrentDevice)
+    {
+        if (result.RemainingRegistrations > 0 || result.Devices == null)
+        {
+            return false;
+        }
+
+        return result.Devices.Count > 0 && !result.Devices.Any(isCurrentDevice);
+    }
+}
